Setting a reference from a script by field value is unreliable when the selectable items are held locally. If one item stores something that cannot be converted to the type of the searched value, such as "A-17" when the script looks for 17, the whole lookup fails with an exception, even though a later item would match. A stored 2.6 is also accepted for the whole number 3, so the wrong entity is selected silently. Items that cannot be converted should count as not matching, and a fractional number should never match a whole one. Other matches, such as "3" for 3, must stay.

In local mode SetFieldValue walks ChangesContainer.ItemList with FirstOrDefault and asks CompareValues about each item. CompareValues reads the field, rejects null, and otherwise returns Convert.ChangeType(val, valueType).Equals(value). The target type comes from the searched value, so everything hinges on how a stored value behaves when it is pushed into that type. Two things go wrong there, and both leave the script with a bad result.

The first is the exception. Convert.ChangeType throws FormatException for text that is no number, InvalidCastException for pairs with no conversion at all, and OverflowException for numbers out of range. Nothing in CompareValues or around the FirstOrDefault call handles these, so one awkward item ends the search. Take two items whose field holds "A-17" and "17", and a script that searches for the int 17. Today the first item throws and the second is never looked at. If the order were reversed, the same search would succeed, so the outcome depends on where the odd item happens to sit.

The second is quieter and worse. Converting a fractional number to an integer type rounds instead of failing. With a stored double 2.6 and a searched int 3, ChangeType yields 3, Equals says true, and the item wins although its field does not hold 3. As the first match is taken, a later item that really stores 3 loses to it. Rounding goes to the even neighbour at the midpoint, so a stored 2.5 matches a search for 2 as well. The script gets a reference to the wrong entity and no hint that anything is off.

For the first problem I put the conversion behind a small helper, TryConvertValue, which returns false for exactly those three exception types. I do not want a general catch, because anything else would point to a real defect and should still surface. I also do not want the try block around the whole FirstOrDefault call in SetFieldValue: that would stop the exception, but it would still abandon the items after the bad one. The decision has to be made per item, and that means inside CompareValues.

For the rounding I considered dropping the conversion and comparing only values of equal type. That would break the useful cases the existing comment promises, a stored "3" matching the int 3, and it would hurt scripts, whose numbers probably often arrive as double while the items hold int. Converting in the other direction, searched value to stored type, merely moves the problem: a searched 2.6 would then round to a stored int 3. So the direction stays as it is, and I add a check for lost fractions afterwards.

That check is deliberately narrow. It applies only when the stored value is a double, float or decimal and the converted value is one of the integer types. In that case I convert the result back to the stored type and compare it with the original. For 2.6 the way back gives 3.0, which differs, so the item is rejected. For a stored 3.0 it gives 3.0 and the match stands; a decimal 3.00 also compares equal to 3. The way back cannot throw, since every integer fits the range of all three fractional types, so a plain Convert.ChangeType is enough there.

I thought about running the round trip for every pair of types, but it would reject matches that are reasonable today. A stored "03" matches 3 and would come back as "3". A stored double 0.1 matches a searched float 0.1 and would come back with extra digits. Neither is a case of a fraction vanishing into a whole number, so both keep the answer they have now. Booleans are left alone for the same reason: a stored 5 still matches true.

What a caller can notice is therefore limited. A lookup that used to throw because of an unconvertible item now carries on, and if nothing else fits it ends like any other search without a hit, since matchingItem is simply null. A script that was getting an entity through rounding gets the properly equal one instead, or none. The order of the search is unchanged, so among true matches the first item still wins. CompareValues keeps its signature, and the helpers are private, so no other class is affected.

The comments need care too. The one in CompareValues says that an unconvertible value makes ChangeType throw, which stops being the behaviour of the method, so it has to be rewritten. The file header and the note above the lookup should say that such items are passed over, because that is now part of what the local search promises.

A test should pin both faults and the cases next to them. Items "A-17" and "17" searched with 17 must select the second. Items 2.6 and 3.0 searched with 3 must select the second as well. A stored long 3000000000 searched with an int must simply not match, instead of overflowing. On the preserving side, "3" and "03" must still match 3, and a stored int 3 must still match a searched double 3.0.

@@ -5,7 +5,9 @@
  * value model built for the same field with the same CommonData dictionary sees the same changes.
  * Reload reads the current reference from the entity, and Apply writes the selection and pending
  * entity changes onto a cloned entity. SetFieldValue resolves a script-supplied field value to an
- * id through the container.
+ * id through the container. In local mode the items are searched one by one, and an item whose
+ * stored value cannot be converted to the searched type, or only by rounding a fraction away, is
+ * passed over.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.ERP.Scripting;
@@ -197,6 +199,10 @@
             ((IDictionary<string, object>)dst)[Field.FieldName] = new JSEntityExpandoWrapper(this, ValueObject, true);
         }
 
+        /// <summary>
+        /// Tells whether the field of a local item holds the searched value. An item that cannot be
+        /// compared with the value does not match; it never ends the search with an exception.
+        /// </summary>
         private bool CompareValues(ExpandoObject exp, string field, object value, Type valueType)
         {
             var val = exp.GetValue<object>(field);
@@ -206,9 +212,50 @@
             }
 
             // The stored value is converted to the type of the searched value before comparing, so
-            // a stored string "3" matches the int 3; a value that cannot be converted makes
-            // Convert.ChangeType throw.
-            return Convert.ChangeType(val, valueType).Equals(value);
+            // a stored string "3" matches the int 3, while a stored "abc" is just no match.
+            if (!TryConvertValue(val, valueType, out var converted) || !converted.Equals(value))
+            {
+                return false;
+            }
+
+            // Conversion to an integer type rounds, so a stored 2.6 would pass for the int 3.
+            return !LosesFraction(val, converted);
+        }
+
+        private static bool TryConvertValue(object source, Type targetType, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(source, targetType);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fractional number was rounded when it was converted to an integer type.
+        /// All other conversions are accepted as they are.
+        /// </summary>
+        private static bool LosesFraction(object source, object converted)
+        {
+            var isFractionalType = source is double || source is float || source is decimal;
+            if (!isFractionalType || !IsInteger(converted))
+            {
+                return false;
+            }
+
+            // Every integer fits the range of the fractional types, so the way back cannot throw.
+            return !Convert.ChangeType(converted, source.GetType()).Equals(source);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
 
         public bool SetFieldValue(string field, object value)
@@ -223,7 +270,8 @@
             {
                 var valueType = value.GetType();
                 // The first local item whose field matches wins, and its id is read from the
-                // item's __EntityId entry.
+                // item's __EntityId entry. Items with a value that does not fit the searched type
+                // are passed over, so they cannot hide a match further down the list.
                 var matchingItem = ChangesContainer.ItemList.FirstOrDefault(a => CompareValues(a, field, value, valueType));
                 if (matchingItem != null)
                 {
